The default record count of the bottom function button BCO list can only be changed for every list at once. Code that wants one control head's list to start with a different number of records therefore alters all the others too. Please make it possible to give a single list its own default count and to return it to the shared one later. A count outside the list's own minimum and maximum should be refused, and the count reported should never exceed the current maximum. Lists without their own count must behave as today, and the setting need not survive serialization.

DefaultRecordCount looks like an ordinary instance property, but its getter returns _DefaultRecordCount and its setter writes that same field, which the comment in the setter describes as static. So an assignment made through one list reaches every other list of this class. Nothing in the property lets a caller say that it means only the list it is holding.

That matters because callers do work with individual lists. The control head constraints and the codeplug fixups both fetch one particular list out of a control head's EmbeddedRecset, and Labtool constructs its own. If any of them wants a different starting count for its list, the only route today is to change the shared number, and putting it back afterwards is fragile because any other list read in between sees the temporary value.

The simplest-looking remedy is to make the stored count an instance field, but that would quietly change what the existing setter does. Code that sets the count once and expects later lists to pick it up would stop working, and such code probably exists, since the comment spells that effect out. I keep the setter writing the shared value and add a separate per-instance override beside it. The class already has a model for this in _DynMax, an instance field that starts at -1 and goes back to -1 in SetValues. _DynDefaultRecordCount follows the same convention: -1 means no override, and the getter then returns the shared count exactly as now.

Setting the override goes through a method, OverrideDefaultRecordCount, because the property's own setter is taken by the shared meaning. The method compares the count with Min and Max and throws ArgumentOutOfRangeException when it lies outside them; both ends are accepted. This also keeps the marker safe: as long as Min is not negative, nobody can pass -1 and silently switch the override off. Going back to the shared count is a distinct act, so it gets its own method, ClearDefaultRecordCountOverride.

Take two lists, A and B, with a shared count of 4, where A should start with 8. Under the present lines the caller sets A.DefaultRecordCount to 8, and both A and B then return 8. Under the new lines the caller overrides A with 8, A returns 8 and B still returns 4. If somebody then assigns 6 through either list, B returns 6 while A keeps 8, and clearing A's override makes it return 6. The one surprise is that assigning the property on A and reading it straight back gives 8, so the setter comment has to say that lists with an override are unaffected.

Max can be lowered after the override has been accepted. With an override of 8 and Max later set to 5, returning 8 would promise more records than the list allows, so the getter returns the smaller of the two, which is 5. I do the capping on read and leave the stored 8 alone, so raising Max again brings 8 back. A caller who wants a count above the current maximum has to raise Max first. The shared count is not capped, because that would alter what lists without an override report today.

The new field should not find its way into saved data. I mark it NonSerialized, so that it stays out even if the base class gathers fields by reflection; how the base does that still has to be checked. SetValues also resets it next to _DynMax, so a list that is set up again starts on the shared count. The override is therefore a run-time setting only, which is enough for adjusting a list in memory.

Tests should pin down that overriding one list leaves a second list's count alone, and that the property setter still reaches lists without an override. They should also check that Min and Max themselves are accepted while the values just outside throw and leave an earlier override in place. Beyond that, I want the lowered-maximum case and the return to the shared count after clearing covered. Since the shared count is static, each test has to restore it when it finishes.

@@ -16,6 +16,11 @@
         ///  _ dynMax
         /// </summary>
         public int _DynMax = -1;
+        /// <summary>
+        /// Default record count of this instance only, -1 when the shared default applies
+        /// </summary>
+        [NonSerialized]
+        private int _DynDefaultRecordCount = -1;
         /// <summary>
         /// _ MaxPool
         /// </summary>
@@ -105,12 +110,18 @@
         {
             get
             {
-                return _DefaultRecordCount;
+                // An override is capped at the current Max, which may have been lowered since the
+                // override was set.
+                if (_DynDefaultRecordCount == -1)
+                {
+                    return _DefaultRecordCount;
+                }
+                return Math.Min(_DynDefaultRecordCount, Max);
             }
             set
             {
                 // The value is static, so setting it changes the default count for every instance
-                // of this recordset.
+                // of this recordset that has no override of its own.
                 _DefaultRecordCount = value;
             }
         }
@@ -120,6 +131,28 @@
 		/// </summary>
 		public bool HasDiffs
 		{ get { return this._HasDiffs; } }
+
+        /// <summary>
+        /// Sets the default record count for this instance only
+        /// </summary>
+        /// <param name="count">The default record count, from Min to Max.</param>
+        public void OverrideDefaultRecordCount(int count)
+        {
+            if (count < Min || count > Max)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            _DynDefaultRecordCount = count;
+        }
+
+        /// <summary>
+        /// Returns this instance to the shared default record count
+        /// </summary>
+        public void ClearDefaultRecordCountOverride()
+        {
+            _DynDefaultRecordCount = -1;
+        }
 
         /// <summary>
         /// Create a default record
@@ -136,6 +169,7 @@
         internal void SetValues()
         {
             _DynMax = -1;
+            _DynDefaultRecordCount = -1;
             this.SingleInstance = false;
             this.UIName = AcgResources.ID_BOTTOMFUNCTIONBUTTONBCOLIST;
             this.DataTransferOrder = 50;
